An available person's overlaps reach plan layouts only as one lump. The count, star mark, yes/no flag and description all mix overlapping casts with personal status entries, so a layout cannot show whether someone is double-booked or merely has a status entry, though a planner reacts differently to each.

Please offer the same four answers separately:
- casts: `numberOfOverlappingCasts`, `overlappingCastsMark`, `hasOverlappingCasts`, `overlappingCastsDescription`
- status entries: `numberOfPersStatus`, `persStatusMark`, `hasPersStatus`, `persStatusDescription`

The four existing fields must keep their names, order and results, because existing layouts may use them.

The four fields in the table all look at the same two collections, OverlappingCasts and PersStatus, and never keep them apart. numberOfOverlappings adds the two counts, overlappingsMark and hasOverlappings compare that sum with zero, and overlappingDescription runs through GetOverlappingPeriods, which glues the text for both groups together. The model already knows which kind of conflict it has; the information is lost only at the point where it becomes a field.

Take an entry with one overlapping cast and two status entries. Today numberOfOverlappings evaluates to 3, the mark is "*" and hasOverlappings is true. An entry with three overlapping casts and no status entry gives exactly the same three answers. With the separate fields the first entry gives numberOfOverlappingCasts 1 and numberOfPersStatus 2, with both marks "*" and both flags true. The second gives 3 and 0, an empty persStatusMark and hasPersStatus false. The combined fields still say 3, "*" and true for both.

The description is where the mix hurts most. For a cast running from 10:00 to 13:00, the present lambda builds start-end in short time format and appends the activity type short name and the formatted title, so under a 24-hour culture the piece starts with "10:00-13:00". With two status entries on the same person, that piece comes after both status texts in one string. A layout that wants only the double booking would have to cut it out again by searching for separators, which cannot be done reliably, since a title or a status name may itself contain a comma. With overlappingCastsDescription the cast text stands alone, and persStatusDescription carries the two status texts joined with ", ".

I considered changing the meaning of the existing fields, for instance letting the count cover casts only. That would silently alter every layout that already uses them, so I rule it out. I also considered a setting on the existing fields, because the text fields already receive a sett argument in their lambdas. However, the number and yes/no fields take only data, so a setting would reach two of the four answers and leave the others combined. Plain additional fields fit the way this table already works and need nothing from the framework that it does not already do here.

For the text I do not want a second copy of the two formatting lambdas, since the combined and the separate descriptions would then drift apart. So I split GetOverlappingPeriods into one helper for the status entries and one for the casts, and let the combined method join their results through the same Add call with the same "," separator. The status text is still produced first and the cast text second, from the same expressions, so overlappingDescription keeps its value. That includes the case where one group is empty: Add receives the same two strings as before, and however it treats an empty side, it treats it the same way.

The names need some care. The dictionary is keyed case-insensitively and ToDictionary throws on a duplicate, which would break the type at load and not just a single field. The eight new names differ from each other and from the four old ones even when case is ignored. The status fields also begin close to the "person." prefix that is routed to the contact converter, but persStatusMark and persStatusDescription diverge from it at the fifth letter, so the routing should not catch them. I keep PersStatus in the names because that is what the data calls these entries.

The new fields follow the old ones in the array, so anything that goes through the table in order probably meets the original four first. The counts use the same "N2" format as numberOfOverlappings, so a layout that puts the combined and separate numbers side by side shows them alike. The new entries read the collections exactly as the old ones do, so an entry that works with the existing fields works with these too. AvailablePersonConverterFieldSettings keeps a static converter built over a null entry, probably to offer field names; if so, the new names turn up there without further work, which still has to be checked.

The comments have to move with the change. The header speaks of four fields sharing one count, which stops being true, so it should describe the combined group and the two separate ones. The example above the table gains the separate counts, and a short class summary helps whoever writes a layout choose between the groups.

A test should pin down entries with casts only, status only, both and neither. For each, the two separate counts should add up to numberOfOverlappings, and hasOverlappings should be true exactly when one of the separate flags is. For the mixed entry, overlappingDescription should equal the status description combined with the cast description through Add, in that order. One more check should look a new field up in different casing, which also proves that the type loads without a name clash.

@@ -1,7 +1,8 @@
 /*
- * Exposes one available-person entry to the field-converter framework as four fields and a
- * sub-converter. The fields are an overlap count, a star mark, a yes/no flag and a text describing
- * each overlap. All four use the same count: overlapping casts plus personal status entries.
+ * Exposes one available-person entry to the field-converter framework as twelve fields and a
+ * sub-converter. Four fields treat overlapping casts and personal status entries as one group: an
+ * overlap count, a star mark, a yes/no flag and a text describing each overlap. The other eight
+ * give the same four answers for the casts alone and for the status entries alone.
  * Fields prefixed "person." go to a contact converter, and both lookup tables are static, so every
  * instance shares them.
  */
@@ -20,20 +21,38 @@
 
 namespace Jalbeno.Dispo.Plan
 {
+	/// <summary>
+	/// Fields of a person who is available for an activity. Use the "overlapping(s)" fields for
+	/// any kind of conflict, the "overlappingCasts" fields for double bookings only and the
+	/// "persStatus" fields for personal status entries only.
+	/// </summary>
 	public class AvailablePersonConverter : ConverterBase<MasterPlanActivityModel.AvailablePerson>
 	{
 		/// <summary>
 		/// Keyed case-insensitively by field name, and ToDictionary throws when the type loads if
 		/// two fields share a name. Example: 1 overlapping cast and 2 status entries give a count
 		/// of 3, the mark "*" and hasOverlappings true; with no overlaps the mark is an empty
-		/// string.
+		/// string. The same entry gives numberOfOverlappingCasts 1 and numberOfPersStatus 2. The
+		/// marks and flags of the two separate groups each depend on their own count only.
 		/// </summary>
 		private static readonly Dictionary<string, IConverterField> FieldsLookUp = new Jalbeno.Framework.Converter.Interfaces.IConverterField[]
 			{
 				new DynamicNumberConverterField<MasterPlanActivityModel.AvailablePerson>("numberOfOverlappings", "", data => data.OverlappingCasts.Count + data.PersStatus.Count, "N2"),
 				new DynamicConverterField<MasterPlanActivityModel.AvailablePerson>("overlappingsMark", "", (data, sett) => data.OverlappingCasts.Count + data.PersStatus.Count > 0 ? "*" : ""),
 				new DynamicBoolConverterField<MasterPlanActivityModel.AvailablePerson>("hasOverlappings", "", data => data.OverlappingCasts.Count + data.PersStatus.Count > 0),
-				new DynamicConverterField<MasterPlanActivityModel.AvailablePerson>("overlappingDescription", "", (data, sett) => GetOverlappingPeriods(data))
+				new DynamicConverterField<MasterPlanActivityModel.AvailablePerson>("overlappingDescription", "", (data, sett) => GetOverlappingPeriods(data)),
+
+				// overlapping casts only
+				new DynamicNumberConverterField<MasterPlanActivityModel.AvailablePerson>("numberOfOverlappingCasts", "", data => data.OverlappingCasts.Count, "N2"),
+				new DynamicConverterField<MasterPlanActivityModel.AvailablePerson>("overlappingCastsMark", "", (data, sett) => data.OverlappingCasts.Count > 0 ? "*" : ""),
+				new DynamicBoolConverterField<MasterPlanActivityModel.AvailablePerson>("hasOverlappingCasts", "", data => data.OverlappingCasts.Count > 0),
+				new DynamicConverterField<MasterPlanActivityModel.AvailablePerson>("overlappingCastsDescription", "", (data, sett) => GetCastPeriods(data)),
+
+				// personal status entries only
+				new DynamicNumberConverterField<MasterPlanActivityModel.AvailablePerson>("numberOfPersStatus", "", data => data.PersStatus.Count, "N2"),
+				new DynamicConverterField<MasterPlanActivityModel.AvailablePerson>("persStatusMark", "", (data, sett) => data.PersStatus.Count > 0 ? "*" : ""),
+				new DynamicBoolConverterField<MasterPlanActivityModel.AvailablePerson>("hasPersStatus", "", data => data.PersStatus.Count > 0),
+				new DynamicConverterField<MasterPlanActivityModel.AvailablePerson>("persStatusDescription", "", (data, sett) => GetStatusPeriods(data))
 			}.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
 
@@ -44,11 +63,23 @@
 
 		private static string GetOverlappingPeriods(MasterPlanActivityModel.AvailablePerson av)
 		{
+			// The status entries come first, then the casts. The two groups are combined through
+			// Add with a "," separator.
+			return GetStatusPeriods(av).Add(GetCastPeriods(av), ",");
+		}
+
+		private static string GetStatusPeriods(MasterPlanActivityModel.AvailablePerson av)
+		{
 			// Each status entry gives its times on the activity's Date2 followed by the status
-			// type name. Each cast gives start-end in short time format ("t") followed by the
-			// activity type short name and formatted title. Each group is joined with ", ", and
-			// the two groups are combined through Add with a "," separator.
-			return av.PersStatus.JoinToString(", ", n => n.GetTimesOnReferenceDate(av.Activity.Date2).AddWithSpace(n.StatusTyp.Name)).Add(av.OverlappingCasts.JoinToString(", ", n => (n.PeriodWithOffsets.Start.ToString("t") + "-" + n.PeriodWithOffsets.End.ToString("t")).AddWithSpace(n.Activity.ActivityType.ShortName.AddWithSpace(n.Activity.TitleFormatted))), ",");
+			// type name. The entries are joined with ", ".
+			return av.PersStatus.JoinToString(", ", n => n.GetTimesOnReferenceDate(av.Activity.Date2).AddWithSpace(n.StatusTyp.Name));
+		}
+
+		private static string GetCastPeriods(MasterPlanActivityModel.AvailablePerson av)
+		{
+			// Each cast gives start-end in short time format ("t") followed by the activity type
+			// short name and formatted title. The casts are joined with ", ".
+			return av.OverlappingCasts.JoinToString(", ", n => (n.PeriodWithOffsets.Start.ToString("t") + "-" + n.PeriodWithOffsets.End.ToString("t")).AddWithSpace(n.Activity.ActivityType.ShortName.AddWithSpace(n.Activity.TitleFormatted)));
 		}
 
 		private static IConverter GetPersonConverter(MasterPlanActivityModel.AvailablePerson arg)
